The command that makes a tree node a collection is enabled even when the item data cannot say whether its cardinality may change. Code that creates the command should be able to demand explicit support, so users are not offered a change the data never agreed to. Existing uses must behave as they do today.

PopupEnabled ends with a cardinality check that casts ItemData to ISupportsChangeCardinality and compares the outcome with false. The comparison is deliberately lenient: when the cast yields null, the null-conditional call yields null too, and null != false is true. Item data that knows nothing about cardinality is therefore treated like item data that agrees. That suits a permissive tree, but a stricter one has no way to say that silence should count as a refusal, and its users probably learn that the change is unsuitable only after choosing the command.

Making the check strict for everyone would be simpler, but it would take the command away from nodes that have it now. The two places that create the command, FlowTreeNode and TreeViewItemPort, pass only the node itself, so an optional constructor argument defaulting to false leaves both calls compiling and behaving as before. A constructor argument also fits better than a settable property, because the choice belongs to whoever builds the command and has no reason to change during its life. In the check, the null case can fall back to the negation of that choice, which keeps one expression instead of two branches. The fallback needs its own parentheses, since ?? binds more loosely than the && chain around it.

Take item data that does not implement the interface, with every other condition met. Today the last term is null != false, so the command is enabled. With the default, it becomes null ?? true, still enabled; with support required, it becomes null ?? false, and the command is disabled. Item data that implements the interface and answers false disables the command in both modes, and an answer of true enables it in both, so the option only decides the silent case.

Tests should pin down those three answers, no support, refusal and agreement, in each mode. The comment above the condition says that missing capability never blocks the command, which stops being true, so it has to describe both modes. The other conditions, such as the valid path and the header requirement, keep their order and meaning.

@@ -18,12 +18,22 @@
     ///     Initializes a new instance of the <see cref="FlowCommandTreeNodeMakeCollection"/> class.
     /// </summary>
     /// <param name="flowTreeNode">The tree node representing a flow.</param>
-    public FlowCommandTreeNodeMakeCollection(IFlowTreeNode flowTreeNode) : base(flowTreeNode)
+    /// <param name="requireCardinalitySupport">
+    ///     True to offer the command only when the item data explicitly allows changing the cardinality.
+    /// </param>
+    public FlowCommandTreeNodeMakeCollection(IFlowTreeNode flowTreeNode, bool requireCardinalitySupport = false) : base(flowTreeNode)
     {
         Descriptor = Localizable.Commands.FlowCommandTreeNodeMakeCollection;
 
         FlowTreeNode = flowTreeNode;
+        RequireCardinalitySupport = requireCardinalitySupport;
     }
+
+    /// <summary>
+    ///     Gets a value indicating whether item data that cannot tell if its cardinality may
+    ///     change blocks the command.
+    /// </summary>
+    private bool RequireCardinalitySupport { get; }
 
     /// <summary>
     ///     Gets a value indicating whether the popup command is enabled.
@@ -34,8 +44,9 @@
         {
             // The command is offered only for a header object node with a parent, whose tree
             // allows adding and removing objects and changing collections, on a valid path. The
-            // cardinality check blocks it only when the item data explicitly refuses; item data
-            // without that capability does not block it.
+            // cardinality check blocks it when the item data explicitly refuses; item data
+            // without that capability blocks it only when the creator of the command requires
+            // explicit support.
             return base.PopupEnabled &&
                 FlowTreeNode.ParentNode != null &&
                 FlowTreeNode.IsHeader &&
@@ -43,7 +54,7 @@
                 Tree.ItemData.CanAddRemoveObjects(ObjectPath) &&
                     Tree.ItemData.CanModifyCollection() &&
                 Document.IsValidPath(SelectedAction?.Name, ObjectPaths, Tree.ItemData) &&
-                    (ItemData as ISupportsChangeCardinality)?.CanChangeCardinality(ObjectPath) != false;
+                    ((ItemData as ISupportsChangeCardinality)?.CanChangeCardinality(ObjectPath) ?? !RequireCardinalitySupport);
         }
     }
 
